On the product markup screen, a player can spend a while setting margins and then lose all of them without warning. Tapping the close button or pressing Back leaves at once, and a recreation of the screen, such as a rotation, goes back to the margins it was opened with. When there are unconfirmed margin changes, closing or pressing Back should ask whether to discard them or keep editing. With nothing changed, leaving should stay immediate. Unconfirmed margins should survive recreation of the screen. Confirm should go on returning its result without any question.

The screen holds its working data in one object, tipoProdutos, which is built from the "json" extra when the activity is created and then changed in place by the adapter callbacks. The comment above the confirm handler says that the edited margins go back only through Confirm. Everything typed before that point therefore exists only in that object, and the object is a local of OnCreate.

There are two ways to lose it. The handler of closeBtn plays its short animation and calls Finish with no check at all, and the activity does nothing of its own for Back. The second way is recreation: the saved state receives "savedUsuario" and nothing about the products, so the new instance reads the extra again and starts from the old margins. Both come from the same gap, which is that nothing outside OnCreate knows about the edits, so I want to treat them together.

The first step is to make tipoProdutos a field under the same name. The callbacks already refer to it by that name, so they keep working as they are, and the code that runs on Back and on saving state can reach it. Next to it I keep the JSON of the type as it was when the screen opened, which gives me something to compare against.

The obvious alternative is a boolean that the callbacks set whenever a margin changes. I don't trust it here. A row in a list view may well report a text change merely because it is being bound to a product, and then the screen would claim unsaved work before the player has touched anything. A flag also stays set after someone types a new value and then puts the old one back. Comparing content has neither problem, as long as the value written back is equal to the one that was there.

For the comparison I serialize the whole object instead of walking the products and checking each margin. The screen already relies on Json.NET for this type, and a string comparison needs no second list kept in step with the first. The baseline must not be the raw extra, though. Its property order or number formatting could differ from what this serializer writes, so I deserialize the extra and serialize it again, and both sides then come from the same writer.

Take a product that arrives with a margin of 10, assuming the margin is a float, as it probably is. Today, changing it to 15 and tapping closeBtn finishes the activity and the 15 is gone. With the new behaviour the baseline contains 10.0 and the current JSON contains 15.0, the strings differ, and the question appears. If the player sets it back to 10 first, the strings match and the screen closes at once, just as it does now.

Rotation with the same product shows the other half. At present the new instance deserializes the extra and the margin is 10 again. In the new version the state is written under "savedTipoProdutos" while the margin is 15, and OnCreate replaces the object built from the extra with the saved one before the adapter is constructed, so the rows start from 15. The baseline still comes from the extra. That order matters: if it were taken after restoring, the 15 would count as the original value and closing would drop it silently.

I write the saved copy only when there are unconfirmed changes. Without them the extra already describes the correct state, and there is no reason to make the bundle larger. When there are changes, the text is about the size of the extra that opened the screen, so I don't expect the bundle to become a problem. When no one is signed in, OnCreate returns before the type is loaded, so the check has to treat a null tipoProdutos as nothing to lose, otherwise saving state or pressing Back at that moment would compare against nothing useful.

Back is handled by overriding OnBackPressed, which asks when there are changes and otherwise calls the base method, so the platform default is kept for the unchanged case. A callback registered on the back dispatcher would work too, but it needs a class of its own for one condition. The dialog offers "Discard", which finishes the activity without setting a result, and "Keep editing", which only closes the dialog. The caller opens this screen with an Intent for the activity type, and a player who discards looks to it like one who closes today.

Two details of the dialog need care. Both Android.App and AndroidX.AppCompat.App define an AlertDialog and the file imports both namespaces, so the bare name would be ambiguous. An alias to the AppCompat one settles that and matches the base class of the activity. The dialog must also not outlive its window, so I keep a reference and dismiss it in OnDestroy. After a rotation with the question open, the question is gone but the edits are still there, which seems the right side to err on.

One thing still has to be checked in the adapter: whether binding a row can write back a rounded margin. If a stored 12.345 were shown as 12.3 and reported back that way, the object really would have changed, and the question would be honest about it, if surprising. Confirming would send the rounded value as well, so that would be a matter for the adapter and not a reason to weaken the comparison here.

A test should pin down that closing and Back both leave directly when nothing has changed, that both ask after a margin goes from 10 to 15, and that neither asks once it is back at 10. It should also recreate the activity with an edited margin, see 15 in the list, and still get the question on closing. Finally, Confirm should finish with its result and never show the dialog. The comments at the top of the file and above the confirm handler need rewording, since closing no longer always finishes at once.

@@ -2,9 +2,10 @@
  * Lets the player set the markup of each product in one product type, either one product at a time
  * or all of them at once through the adapter's general slider. The type arrives as JSON in the
  * "json" extra, is edited in place by the adapter callbacks, and goes back to the caller as JSON
- * under the same key when the player confirms. The signed-in user is restored from saved state the
- * same way the other activities do it, and is only used to send the player to MainActivity when no
- * one is signed in.
+ * under the same key when the player confirms. Closing or pressing Back with unconfirmed edits asks
+ * before discarding them, and they are kept in saved state when the activity is recreated. The
+ * signed-in user is restored from saved state the same way the other activities do it, and is only
+ * used to send the player to MainActivity when no one is signed in.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
 using PriteMex.Helpers;
 using PriteMex.Models;
 using Newtonsoft.Json;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace PriteMex.Activities
 {
@@ -36,6 +38,12 @@
         private LoginHelper loginHelper;
         private Usuario usuario;
 
+        // The product type being edited. Stays null when no one is signed in.
+        private TipoProduto tipoProdutos;
+        // The product type as the caller sent it, used to tell whether anything was edited.
+        private string originalTipoProdutosJSON;
+        private AlertDialog discardDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,11 +76,28 @@
             closeBtn.Click += (_, __) =>
             {
                 closeBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                if (HasUnsavedChanges())
+                {
+                    AskToDiscard();
+                    return;
+                }
+
                 this.Finish();
             };
 
             string jsonTipoProdutos = this.Intent.GetStringExtra("json");
-            TipoProduto tipoProdutos = JsonConvert.DeserializeObject<TipoProduto>(jsonTipoProdutos);
+            tipoProdutos = JsonConvert.DeserializeObject<TipoProduto>(jsonTipoProdutos);
+            // Serialized again instead of keeping the extra, so that HasUnsavedChanges compares
+            // two texts written by the same serializer.
+            originalTipoProdutosJSON = JsonConvert.SerializeObject(tipoProdutos);
+
+            // Edits made before the activity was recreated replace what the caller sent.
+            string savedTipoProdutosJSON = savedInstanceState?.GetString("savedTipoProdutos");
+            if (savedTipoProdutosJSON != null)
+            {
+                tipoProdutos = JsonConvert.DeserializeObject<TipoProduto>(savedTipoProdutosJSON);
+            }
+
             tipoProdutoText.Text = "Products - " + tipoProdutos.dtipo_produto;
 
             EmployeesRestockerFunctionMarkupItemsAdapter adapter = new EmployeesRestockerFunctionMarkupItemsAdapter(this, tipoProdutos, tipoProdutos.produtos);
@@ -118,8 +143,8 @@
             productsList.Adapter = adapter;
 
             
-            // The edited margins are returned only through Confirm; closing with closeBtn finishes
-            // without setting a result.
+            // The edited margins are returned only through Confirm; closing with closeBtn or Back
+            // sets no result, and asks first when there are edits to lose.
             confirmBtn.Click += (_, __) =>
             {
                 Intent result = new Intent();
@@ -139,6 +164,47 @@
                 string savedUsuarioJSON = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", savedUsuarioJSON);
             }
+
+            // Without edits the "json" extra is enough to rebuild the list.
+            if (HasUnsavedChanges())
+            {
+                outState.PutString("savedTipoProdutos", JsonConvert.SerializeObject(tipoProdutos));
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                AskToDiscard();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the activity's window.
+            discardDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return tipoProdutos != null
+                && JsonConvert.SerializeObject(tipoProdutos) != originalTipoProdutosJSON;
+        }
+
+        private void AskToDiscard()
+        {
+            discardDialog?.Dismiss();
+            discardDialog = new AlertDialog.Builder(this)
+                .SetTitle("Discard changes?")
+                .SetMessage("The markups you changed have not been confirmed.")
+                .SetPositiveButton("Discard", (_, __) => this.Finish())
+                .SetNegativeButton("Keep editing", (_, __) => { })
+                .Show();
         }
     }
 }
